Filtering the expression tree is meant to show a limited number of hits and then a closing entry saying that more are available. Today the limit does not hold when the matches are plain entries side by side. A long flat menu, or one large group, puts every match in the list, and the closing entry then promises further hits although none are left out. The filtered tree should never show more than 50 matching expressions. The closing entry should appear only when at least one match was really left out, and no group should appear without a hit inside it.

The filter builds a trimmed copy of the full tree and keeps a running count of matched leaves in a one-element array, nAdded, shared by all recursive calls. MAXFILTEREDITEMS is 50, and the comment in FilterExpressionTree says the 51st match ends the scan. That is the promise I am checking the code against, and it holds only for some menu shapes.

The cause is where the count is compared with the limit. In FilterExpressionTree the comparison and its break sit inside the case where the top-level child has children of its own. The other case, a top-level leaf, calls CreateFilteredTree and goes straight on to the next child. CreateFilteredTree has the same gap: after a child branch it compares and returns, while after a child leaf it only updates hasMatches and continues.

So a run of sibling leaves is never interrupted. Take a flat menu of 200 actions that all match the search text. Every one of them goes through the leaf case, all 200 are copied, and the count ends at 200. Since 200 is greater than 50, the overflow entry is appended as well. The user gets 201 rows, the last of which announces more hits when nothing has been held back.

Groups behave the same way inside. With two top-level groups of 30 and 40 matching leaves, the first contributes 30, and the second is walked to its end because its children are leaves. Only then does the outer comparison see 70 and break. All 70 matches are on display, and the overflow entry follows them. The limit bounds how many further groups are visited, not how many expressions appear.

There is a second, smaller fault even where the comparison is reached in time. The matching leaf is copied first and counted afterwards, so the 51st match is already in the copy when the scan stops. If a menu holds exactly 51 matches, all 51 are shown and the overflow entry still claims there are more. The count says that a match exists beyond the limit, but the copy does not leave that match out.

The right rule is therefore to count a match first and copy it only while the count is within 50. The 51st match is the proof that something is left out, and it must not appear itself. The walk can stop right there, because any later match would tell us nothing new. The count then never passes 51, and its being above 50 means exactly that the overflow entry is true. I rename the array to nFound, because it now counts matches found and not leaves added.

The cheapest repair would be to repeat the comparison in both leaf cases. I don't want that, because it would leave the same loop written twice with four comparisons to keep in step, and two of those being forgotten is how this arose. The loop over the top level and the loop over a branch do the same job: leaves go into the list at hand, and branches get a new node that is kept if something was copied into it.

I therefore put that loop in one private method, CopyMatchingChildren, which takes a list of children and the list to copy into. FilterExpressionTree calls it with the top-level children of both trees, and CreateFilteredTree calls it for a branch. The comparison stands once, after either kind of child, so no shape of menu can get around it. Leaf and branch handling still meet in CreateFilteredTree, which keeps its role as the recursive step.

The return value needs care. Today, once the limit is passed, the branch case returns true outright so that a partly filled branch is kept. That is safe only while the match past the limit is copied. Under the new rule a group can be entered, find only the 51st match and copy nothing. An unconditional true would then add an empty group. So the result has to say whether anything was copied, and the leaf case returns false when it counts a match it doesn't copy.

With the new rule, the flat menu of 200 gives 50 leaves and the overflow entry, and the scan ends at the 51st match with nFound[0] at 51. The two groups of 30 and 40 give 30 leaves under the first and 20 under the second, then the overflow entry. The second group stays, because its result was already true from the 20 copies when the walk stopped.

The boundary cases follow from the same comparison. With exactly 50 matches the count stays at 50, everything is shown and no overflow entry appears, as today. With 50 matches in one group and a single one in the next, the first group is shown in full, the second is left out, and the overflow entry stands at the end. Today that second group would appear with its one leaf, next to a claim that more exists. A search without any match still gives an empty copy.

What a caller notices is limited to searches with more than 50 matches: fewer rows, and an overflow entry that can be trusted. The filter box passes its text straight to FilterExpressionTree and then works with whatever tree results, so nothing changes in how it calls. The order of the copied nodes follows the full tree as before, and copies still reuse the original labels and tags. The signature of the public method stays, and the overflow entry keeps its tag and text.

The comments have to follow the behaviour. The summary of CreateFilteredTree says a leaf is copied if its label matches, which is no longer the whole truth, and the comment on the 51st match goes away with the loop it describes. I also want the limit stated at the constant, in the summary of FilterExpressionTree and in the opening description, so that the next reader learns that it applies to leaves and that neither groups nor the overflow entry count.

A test should pin down shapes as well as numbers. A flat menu with 49, 50, 51 and 200 matches should give 49, 50, 50 and 50 leaves, with the overflow entry only for the last two. The same totals spread over nested groups should give the same leaf counts, and a mix of leaves and groups at one level is worth a case too. The most telling one is the group holding only the 51st match, which must not appear at all. Such a test probably has to inspect the tree view's model, since the filtered copy isn't kept.

@@ -2,7 +2,8 @@
  * Shows a menu of expression actions as a filterable WPF tree and runs the action behind the
  * chosen node. PopulateExpressionTree(NMenu) turns the menu into an NTree, gives every node a
  * unique tag and records which action each tag stands for, then keeps the result as the full tree.
- * FilterExpressionTree builds a trimmed copy that holds only matching leaves and their ancestors,
+ * FilterExpressionTree builds a trimmed copy that holds only matching leaves, at most
+ * MAXFILTEREDITEMS of them, and their ancestors,
  * and both paths rebuild the tree view through the widget factory. Arrow keys move the selection
  * over interactive leaves and collapsed branches, and a double click or confirmed selection runs
  * the action stored under the selected tag. The widget factory must be set and the tree populated
@@ -35,6 +36,10 @@
         /// popup.
         /// </summary>
         Popup popup = null;
+        /// <summary>
+        /// Largest number of matching leaves shown in a filtered tree; branches and the overflow
+        /// entry do not count.
+        /// </summary>
         const int MAXFILTEREDITEMS = 50;
         /// <summary>
         /// Localized text for the overflow entry, loaded once on the first filter that exceeds
@@ -131,39 +136,21 @@
         /// <summary>
         /// An empty search string shows the full tree unfiltered; otherwise the search is
         /// lowercased and a filtered copy of fullTree is built from new NTreeItem objects that
-        /// reuse the original labels and tags.
+        /// reuse the original labels and tags. At most MAXFILTEREDITEMS matching leaves are copied,
+        /// and an overflow entry is appended only if a further match was left out.
         /// </summary>
         public void FilterExpressionTree(string searchExpr, bool exprOnly, bool matchAnySubstring)
         {
             if (searchExpr.Length > 0) {
                 searchExpr = searchExpr.ToLower();
                 NTree filteredTree = new NTree();
-                // A one-element array so every recursive CreateFilteredTree call adds to the same
-                // running count of matched leaves.
-                int[] nAdded = { 0 };
-                foreach (NTreeItem masterChild in fullTree.Children) {
-                    NTreeItem child = new NTreeItem();
-                    child.Label = masterChild.Label;
-                    child.Tag = masterChild.Tag;
-                    // A top-level branch is kept only if something below it matched, while a
-                    // top-level leaf is added straight to the filtered root when it matches.
-                    if (masterChild.Children.Count > 0) {
-                        bool result = CreateFilteredTree(masterChild, child.Children, searchExpr, exprOnly, matchAnySubstring, nAdded);
-                        if (result && masterChild.Children.Count > 0) {
-                            filteredTree.Children.Add(child);
-                        }
-                        // Stops once more than MAXFILTEREDITEMS leaves were added; for example the
-                        // 51st match ends the scan and an overflow entry is appended.
-                        if (nAdded[0] > MAXFILTEREDITEMS) {
-                            break;
-                        }
-                    } else {
-                        CreateFilteredTree(masterChild, filteredTree.Children, searchExpr, exprOnly, matchAnySubstring, nAdded);
-                    }
-                }
+                // A one-element array so every recursive call adds to the same running count of
+                // matches found; it exceeds MAXFILTEREDITEMS only if a match was left out.
+                int[] nFound = { 0 };
+                CopyMatchingChildren(fullTree.Children, filteredTree.Children, searchExpr, exprOnly, matchAnySubstring, nFound);
                 // The overflow entry carries the tag "#morehits#", which has no action, so
                 // selecting it runs nothing.
-                if (nAdded[0] > MAXFILTEREDITEMS) {
+                if (nFound[0] > MAXFILTEREDITEMS) {
                     InitLocalizedStrings();
                     NTreeItem noMoreItem = new NTreeItem();
                     noMoreItem.Label = new NTreeLabel();
@@ -183,49 +170,62 @@
 
         /// <summary>
         /// Recursively copies the matching part of master into copyList and returns whether
-        /// anything matched: a leaf is copied only if its label matches, and a branch is copied as
-        /// a new node only if at least one descendant was copied.
-        /// </summary>
-        private bool CreateFilteredTree(NTreeItem master, List<NTreeItem> copyList, string searchStr, bool exprOnly, bool matchAnySubstring, int[] nAdded)
+        /// anything was copied: a leaf is copied only if its label matches and the limit is not
+        /// used up, and for a branch the matching parts of its children are copied.
+        /// </summary>
+        private bool CreateFilteredTree(NTreeItem master, List<NTreeItem> copyList, string searchStr, bool exprOnly, bool matchAnySubstring, int[] nFound)
         {
             if (master.Children.Count == 0) {
                 if (MatchString(master.Label.MainText, searchStr, exprOnly, matchAnySubstring)) {
+                    // The first match past the limit is counted, which ends the walk and calls for
+                    // the overflow entry, but it is not copied.
+                    nFound[0]++;
+                    if (nFound[0] > MAXFILTEREDITEMS) {
+                        return false;
+                    }
                     NTreeItem item = new NTreeItem();
                     item.Label = master.Label;
                     item.Tag = master.Tag;
                     copyList.Add(item);
-                    nAdded[0]++;
                     return true;
                 } else {
                     return false;
                 }
             } else {
-                // Child leaves are added directly to copyList, while child branches get their own
-                // new node that is added only when its subtree matched.
-                bool hasMatches = false;
-                foreach (NTreeItem masterChild in master.Children) {
-                    if (masterChild.Children.Count > 0) {
-                        NTreeItem child = new NTreeItem();
-                        child.Label = masterChild.Label;
-                        child.Tag = masterChild.Tag;
-                        bool result = CreateFilteredTree(masterChild, child.Children, searchStr, exprOnly, matchAnySubstring, nAdded);
-                        if (result) {
-                            copyList.Add(child);
-                        }
-                        // Once the limit is passed, returning true keeps the partly filled branch,
-                        // and each enclosing call returns as well, ending the walk.
-                        if (nAdded[0] > MAXFILTEREDITEMS) {
-                            return true;
-                        }
-                        hasMatches |= result;
-                    } else {
-                        bool result = CreateFilteredTree(masterChild, copyList, searchStr, exprOnly, matchAnySubstring, nAdded);
-                        hasMatches |= result;
-                    }
-                }
-                return hasMatches;
-            }
-        }
+                return CopyMatchingChildren(master.Children, copyList, searchStr, exprOnly, matchAnySubstring, nFound);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the matching parts of masterChildren into copyList and returns whether anything
+        /// was copied: leaves are added directly, while a branch gets its own new node that is
+        /// added only when something below it was copied.
+        /// </summary>
+        private bool CopyMatchingChildren(List<NTreeItem> masterChildren, List<NTreeItem> copyList, string searchStr, bool exprOnly, bool matchAnySubstring, int[] nFound)
+        {
+            bool hasCopies = false;
+            foreach (NTreeItem masterChild in masterChildren) {
+                if (masterChild.Children.Count > 0) {
+                    NTreeItem child = new NTreeItem();
+                    child.Label = masterChild.Label;
+                    child.Tag = masterChild.Tag;
+                    if (CreateFilteredTree(masterChild, child.Children, searchStr, exprOnly, matchAnySubstring, nFound)) {
+                        copyList.Add(child);
+                        hasCopies = true;
+                    }
+                } else if (CreateFilteredTree(masterChild, copyList, searchStr, exprOnly, matchAnySubstring, nFound)) {
+                    hasCopies = true;
+                }
+                // Checked after leaves and branches alike; each enclosing call stops here as well,
+                // and a partly filled branch is still kept.
+                if (nFound[0] > MAXFILTEREDITEMS) {
+                    break;
+                }
+            }
+            return hasCopies;
+        }
+
         /// <summary>
         /// With exprOnly the label is first cut down to its expression part and matched again
         /// without exprOnly, so matchAnySubstring is false for the cut text; otherwise searchStr
